The status window cuts off longer messages. It offers the text a single fixed row, so a message wider than that wraps and the remaining rows are lost. Most of these messages come from the language resources, so a wordy translation can leave the user with half a sentence while the program is busy.

The window should show the whole status text, wrapped over as many rows as it needs, and become taller when the rows do not fit. Its width should stay as it is, it should still appear centered, and short messages should look as they do now.

The label that carries the status text is placed at (1, 15) with a size of 389 by 17. That is enough height for one row of text and no more. Nothing in the constructor looks at the length of statusText: it is assigned to lStatus.Text as the last step, and whatever does not fit in those 17 pixels is not drawn.

A label that does not size itself wraps a text wider than its bounds. So the failure is not a sentence running out at the right edge; the text is broken into rows, and the label has height for only one of them. Depending on where the break falls, what remains may even read as a complete message, which makes the loss easy to miss.

The texts are not under this window's control. Callers mostly pass strings looked up through Lang.GetResource, with English defaults such as "Verifying whole project. Please wait.", and only occasionally a literal. The English ones are short and probably fit. A translation can be considerably longer, and the window should cope with it without every translator having to count pixels.

The first half of the remedy is to use the height that is already there. The label sits as a thin strip in the middle of a taller panel, so I dock it to fill the panel and give it the matching bounds of 391 by 47 at (0, 0). The old strip has its centre at 195.5 across and 23.5 down, and the new bounds have exactly the same centre. With centred alignment a short message therefore stays where it is. The label also becomes two pixels wider, so no text that fits on one row today starts to wrap.

The second half is to grow when even that is not enough. I ask the label for its preferred size at its current width with the height left open, add a margin of 6 above and below, and compare the result with the label's height. If something is missing, the client area grows by exactly that amount. The panel is docked to the window and the label to the panel, so one change of ClientSize carries through to both and no second set of coordinates has to be kept in step.

I use GetPreferredSize on the label rather than measuring the string separately with TextRenderer or Graphics.MeasureString. A label can draw through either GDI or GDI+, depending on how the host application is set up, and this window is also created from a PowerPoint add-in, where that setup is probably not ours to decide. The two measure slightly differently and can break rows in different places. The label knows which one it will draw with, so its own answer is the one to trust.

Setting AutoSize on the label would be the obvious shortcut, but it tends to produce one very long row and leaves the panel and window at their old size. Widening the window instead of heightening it is possible too, but it makes the width jump from one message to the next and still needs an upper limit and wrapping beyond it. A fixed width with growing height needs only one rule.

The order in the constructor matters. Reading Handle for the SetWindowLong call forces the native window into existence, and the centred start position is worked out from the size at that moment. If the text were still assigned after that and the window then grew, it would extend downwards from a position calculated for the smaller size and sit too low. So the text is set and the height fitted first, and only then are the layered style and the alpha applied. Those two calls keep their arguments and their order relative to each other.

Take a row height of 16 pixels as an example, leaving display scaling aside. A text that wraps to two rows needs 32 pixels; today the label offers 17, so the second row is lost. With the new bounds, 32 plus 12 for the margins is 44, which is within 47, so both rows appear and the window keeps its size. A text of three rows needs 48 plus 12, which is 60, so the client height grows by 13 and all three rows are visible. A one-row message needs 28, the difference is negative, and nothing is resized.

The calculation takes lStatus.Width and lStatus.Height as they are at run time, not the figures from the layout code, so it follows the form's scaling when the system font is larger. The 6 pixel margin is not scaled, which only means slightly tighter spacing there. An empty text measures as no more than a single row, so it causes no growth. A text without spaces is broken inside the word by the label, and the measurement counts those rows as well.

I set no upper limit on the height. A text long enough to outgrow the screen is not a status message, and handling it would call for scrolling or truncation, which is a different window. The header comment speaks of one status line and no longer holds, so it has to describe the wrapping and the growth. The constructor's signature stays the same, so callers need no attention.

A test should construct the form with a short text and check that its client size equals that of another short text, then construct it with a text of many words and check that the width is unchanged, the height is larger, and the label is at least as tall as its own preferred height at that width. A two-row text that leaves the size alone is worth pinning as well, along with a grown window being centred vertically when opened with Show. The last one protects the order in the constructor, which is the easiest part to break later.

@@ -1,7 +1,10 @@
 /*
- * Borderless, centered window kept out of the taskbar, showing one status line passed to its
- * constructor. The constructor turns it into a layered window with a constant alpha of 255, which
- * is fully opaque.
+ * Borderless, centered window kept out of the taskbar, showing the status text passed to its
+ * constructor. The width of the window is fixed. A text too long for one row is wrapped, and the
+ * window becomes taller when the wrapped rows need more height than it has by default.
+ *
+ * The constructor also turns it into a layered window with a constant alpha of 255, which is fully
+ * opaque.
  */
 using System.ComponentModel;
 
@@ -28,6 +31,11 @@
 
 
 
+        // Space in pixels kept free above and below the status text when the window has to grow.
+        const int TextMargin = 6;
+
+
+
         protected override void Dispose(bool disposing)
 
         {
@@ -41,6 +49,29 @@
             }
 
             base.Dispose(disposing);
+
+        }
+
+        // Makes the window taller when the wrapped status text needs more height than the label has.
+        // The label fills the panel and the panel fills the window, so only the window is resized.
+        // Has to run before the window handle is created: the centered position is worked out at
+        // that moment, and a window that grows afterwards would sit too low.
+        private void FitHeightToText()
+
+        {
+
+            // A height of 0 leaves the height open, so that all wrapped rows are counted.
+            Size textSize = lStatus.GetPreferredSize(new Size(lStatus.Width, 0));
+
+            int missingHeight = textSize.Height + 2 * TextMargin - lStatus.Height;
+
+            if (missingHeight > 0)
+
+            {
+
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+
+            }
 
         }
 
@@ -68,6 +99,8 @@
 
 			this.panelBg.Controls.Add(this.lStatus);
 
+			this.panelBg.Dock = System.Windows.Forms.DockStyle.Fill;
+
 			this.panelBg.Location = new System.Drawing.Point(0, 0);
 
 			this.panelBg.Name = "panelBg";
@@ -84,11 +117,13 @@
 
 			this.lStatus.Font = new System.Drawing.Font("Microsoft JhengHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
 
-			this.lStatus.Location = new System.Drawing.Point(1, 15);
+			this.lStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			this.lStatus.Location = new System.Drawing.Point(0, 0);
 
 			this.lStatus.Name = "lStatus";
 
-			this.lStatus.Size = new System.Drawing.Size(389, 17);
+			this.lStatus.Size = new System.Drawing.Size(391, 47);
 
 			this.lStatus.TabIndex = 0;
 
@@ -134,6 +169,12 @@
 
             InitializeComponent();
 
+            // The text and the final size come first, because reading Handle below creates the
+            // window and fixes its centered position.
+            lStatus.Text = statusText;
+
+            FitHeightToText();
+
             // ORs WS_EX_LAYERED into the existing extended style so the other style bits are kept.
             // SetLayeredWindowAttributes requires that bit to be set.
             WinApi.SetWindowLong(Handle, -20 /*GWL_EXSTYLE*/,
@@ -141,8 +182,6 @@
                 WinApi.GetWindowLong(Handle, -20 /*GWL_EXSTYLE*/) | 0x80000 /*WS_EX_LAYERED*/);
 
             WinApi.SetLayeredWindowAttributes(Handle, 0, 255, 2 /*LWA_ALPHA*/);
-
-            lStatus.Text = statusText;
 
         }
 
